Opening a multimedia document and its transcript side by side follows one placement rule, but that rule is written out separately for each of the two documents, and the copies no longer agree. Opening the multimedia copes with a transcript that has no item in the main window. Opening the transcript fails with a null reference if the multimedia has no item there. Both directions should follow the same rule: go beside a docked partner, otherwise use the document's own preferred region. Placement should stay as it is in every case that works today.

The job here is to put two documents next to each other, and the rule for that is short. If the partner is docked, the new document goes into the region exactly beside it, and that region is created if it does not exist. If the partner floats, the region chosen beforehand stands. The only real difference between the two documents is the side: the transcript goes right of the multimedia, the multimedia goes left of the transcript.

Today that rule lives in two methods, OpenTextDocument and OpenMultimediaDocument. Each has its own IsFloating test, its own HasRegion, GetRegions and AddRegion sequence, and its own calls to OpenDocumentService.Execute, two in the first and three in the second. They read as mirror images, but they have drifted apart in two respects.

The first is what happens without a partner item. OpenMultimediaDocument begins with a check that transcriptPrimaryItem is not null and, failing that, opens with the parameters as they are. OpenTextDocument has no such branch and goes straight to multimediaPrimaryItem.IsFloating. The item it receives comes from a fresh FindPrimaryItem(multimedia) after the multimedia open, and nothing guarantees that this lookup succeeds. It is probably rare for an open to leave no matching item behind, but the code handles that absence in one direction and not in the other.

The second is the return value. OpenTextDocument is declared as a plain DispatcherOperation although it queues a function that returns a DocumentViewerHost, so its caller has to cast Result. OpenMultimediaDocument queues an Action, so its Result carries nothing, and yet the caller stores it in multimediapItem and never uses it. The else branch next to it likewise computes a documentViewerHost that nobody reads. These leftovers suggest a result that the caller never actually gets.

I considered only adding the missing null branch to OpenTextDocument. That cures the symptom, but it leaves two copies of a rule that has already diverged once, and whoever next adjusts the placement has to remember both. Since the only true variable is the side, I prefer one method, OpenBeside, that takes the parameters, the partner's item and a flag for the side.

For the side I choose a single bool, rightOfPartner, rather than passing a Located value and a RelativeLocation value. The region that is searched for and the region that is created must lie on the same side, and two separate arguments would allow a caller to combine ExactlyRight with ExactlyLeftOf. Deriving both from one flag rules that out. Naming the argument at each call keeps the bare true and false readable.

The region choice goes into its own small method, PreferRegionBeside, which only sets PreferredRegion on the parameters. It returns early when the partner item is null or floating, which is where the two directions finally agree. OpenBeside calls it inside the queued function, not before queuing. That matters because both present methods read the layout when the operation runs, and I want to keep that timing.

Take a case that works today. The multimedia is docked, nothing lies to its right, and the transcript is closed. At present HasRegion(Located.ExactlyRight) is false, so AddRegion is called with RelativeLocation.ExactlyRightOf and the transcript opens in the new region. With rightOfPartner true, located is ExactlyRight and relativeLocation is ExactlyRightOf, so the same region is created and used. If the right-hand region already exists, both versions take the first one from GetRegions. A closed multimedia beside a docked transcript works the same way with the left-hand values.

Now take the case that fails. Both documents are closed, and the multimedia open finishes without leaving an item that FindPrimaryItem recognises. At present multimediaPrimaryItem is null, the queued function dereferences it at IsFloating, and the error probably surfaces where the caller reads Result, so the transcript never opens. With the new code, PreferRegionBeside returns at once, tParameters.PreferredRegion keeps the transcriptRegion assigned before, and the transcript opens there. This is the one outcome that a caller would notice, and it is exactly what the multimedia direction already does without a transcript item.

At the multimedia call the wait has to remain, because the transcript's placement depends on an item that may only come into being during that open. I keep Wait and move the second lookup into the same branch. When the multimedia item was found at the start, no open is queued between the two lookups, so asking again brings nothing. The unused locals disappear, and with them the else branch.

One detail deserves care. The shared method reads service.Result for the multimedia as well, where the present code ignores it. The transcript open already reads the same property on the same result type, so I expect a plain read without side effects, but it is worth confirming that it does not complain when the service has not executed. The typed DispatcherOperation<DocumentViewerHost> also makes the cast at the transcript call unnecessary.

Some comments have to follow. The one above the region lookup says that the found region becomes the preferred one, which is only half the story, since a docked partner overrides it in both directions. It should say that this is the fallback. The comment about the repeated lookup names OpenTextDocument and must refer to the shared method instead, and the opening description should mention what happens without a docked partner. The two old methods are private, so their disappearance affects nobody outside the class.

I leave the activation step and the navigation session alone. They are about focus and synchronisation, not placement. When the multimedia has no item, control now reaches those steps where it used to stop with the exception, so it has to be checked that they accept a missing multimedia item; I expect they do, but it belongs in the review.

A test should pin down the placement table for both directions: partner missing, partner floating, partner docked with a region on the wanted side, and partner docked without one. For the first two, PreferredRegion must come through unchanged; for the third, it must be the existing neighbour with no region created; for the fourth, exactly one region must be created on the correct side. The missing multimedia item deserves its own case, since that is the combination that throws today.

@@ -3,7 +3,9 @@
  * them through the project's location tables when the caller gives only one. InternalExecute
  * resolves the missing partner and decides which of the two is opened as primary. It reuses items
  * that are already open and otherwise queues opens on the session dispatcher: the transcript goes
- * to the right of the multimedia, or the multimedia to the left of the transcript. Last, at idle
+ * to the right of the multimedia, or the multimedia to the left of the transcript. Both directions
+ * share one placement rule; if the partner has no docked item, the document opens in its own
+ * preferred region instead. Last, at idle
  * priority, it activates the chosen item and makes sure a synchronized transcript navigation
  * session exists. The transcript's viewer host is returned, or null when no pair is found.
  */
@@ -98,6 +100,8 @@
 
             // Documents already shown in the main window are reused; their region becomes the
             // preferred one, otherwise a region already showing the same media type is used.
+            // For a document that has to be opened this is only the fallback: OpenBeside replaces
+            // it with the region at the partner's side when the partner is docked.
             var multimediaPrimaryItem = FindPrimaryItem(multimedia);
             var transcriptPrimaryItem = FindPrimaryItem(transcript);
 
@@ -107,22 +111,14 @@
             var transcriptRegion = transcriptPrimaryItem == null ? FindRegion(transcript.Medium.MediaType) : transcriptPrimaryItem.Region;
             tParameters.PreferredRegion = transcriptRegion;
 
-            // Wait blocks until the queued background open has run, so the multimedia item exists
-            // before it is looked up again.
+            // Wait blocks until the queued background open has run. The lookup is repeated after it
+            // because the item may only now exist; the transcript is placed beside that item, or in
+            // its own preferred region if there still is none.
             if (multimediaPrimaryItem == null)
             {
-                var multimediaOp = OpenMultimediaDocument(mmParameters, transcriptPrimaryItem);
-                multimediaOp.Wait();
-                var multimediapItem = multimediaOp.Result;
-            }
-            else
-            {
-                var documentViewerHost = multimediaPrimaryItem.Content as DocumentViewerHost;
-            }
-
-            // The lookup is repeated because the item may only now exist; OpenTextDocument reads
-            // IsFloating and Region from it.
-            multimediaPrimaryItem = FindPrimaryItem(multimedia);
+                OpenBeside(mmParameters, transcriptPrimaryItem, rightOfPartner: false).Wait();
+                multimediaPrimaryItem = FindPrimaryItem(multimedia);
+            }
 
             DocumentViewerHost transcriptDocumentViewerHost = null;
 
@@ -130,7 +126,7 @@
             {
                 // The operation's Result holds the host returned by OpenDocumentService, and that
                 // host's PrimaryItem is the transcript's item.
-                transcriptDocumentViewerHost = (DocumentViewerHost)OpenTextDocument(tParameters, multimediaPrimaryItem).Result;
+                transcriptDocumentViewerHost = OpenBeside(tParameters, multimediaPrimaryItem, rightOfPartner: true).Result;
                 transcriptPrimaryItem = transcriptDocumentViewerHost?.PrimaryItem as PrimaryItem;
 
                 // Only the item chosen as focus target is activated, and only if it is not already
@@ -184,72 +180,50 @@
         }
 
         /// <summary>
-        /// Queued at Background priority. A floating multimedia item leaves the caller's preferred
-        /// region unchanged; a docked one sends the transcript to the region exactly right of it,
-        /// which is created if absent.
-        /// </summary>
-        private DispatcherOperation OpenTextDocument(Services.OpenDocumentService.Parameters transcriptParameters, PrimaryItem multimediaPrimaryItem)
+        /// Queued at Background priority. Opens one document of the pair beside the item of its
+        /// partner, to the right or to the left of it, and yields the host that OpenDocumentService
+        /// returns. The partner's item may be null.
+        /// </summary>
+        private DispatcherOperation<DocumentViewerHost> OpenBeside(Services.OpenDocumentService.Parameters documentParameters, PrimaryItem partnerItem, bool rightOfPartner)
         {
             return Session.Dispatcher.InvokeAsync<DocumentViewerHost>(() =>
             {
                 ServiceResult<Services.OpenDocumentService, DocumentViewerHost> service;
 
-                if (multimediaPrimaryItem.IsFloating)
-                    service = Services.OpenDocumentService.Execute(Session, transcriptParameters);
-                else
-                {
-                    var multiMediaDocumentPrimaryRegion = multimediaPrimaryItem.Region;
-
-                    if (multiMediaDocumentPrimaryRegion.HasRegion(Located.ExactlyRight))
-                        transcriptParameters.PreferredRegion = multiMediaDocumentPrimaryRegion.GetRegions(Located.ExactlyRight).FirstOrDefault();
-                    else
-                    {
-                        var region = multiMediaDocumentPrimaryRegion.PrimaryContent.AddRegion(RelativeLocation.ExactlyRightOf, multiMediaDocumentPrimaryRegion);
-                        transcriptParameters.PreferredRegion = region;
-                    }
-
-                    service = OpenDocumentService.Execute(Session, transcriptParameters);
-                }
+                // Chosen inside the queued function, so that the layout is read when the open runs
+                // and not when it is queued.
+                PreferRegionBeside(documentParameters, partnerItem, rightOfPartner);
+
+                service = Services.OpenDocumentService.Execute(Session, documentParameters);
 
                 return service.Result;
             }, System.Windows.Threading.DispatcherPriority.Background);
         }
 
         /// <summary>
-        /// Counterpart of OpenTextDocument: with a docked transcript item, the multimedia opens in
-        /// the region exactly left of it, which is created if missing; otherwise the caller's
-        /// preferred region stands.
-        /// </summary>
-        private DispatcherOperation OpenMultimediaDocument(Services.OpenDocumentService.Parameters multimediaParameters, PrimaryItem transcriptPrimaryItem)
-        {
-            return Session.Dispatcher.InvokeAsync(new Action(() =>
-            {
-                if (transcriptPrimaryItem != null)
-                {
-                    if (transcriptPrimaryItem.IsFloating)
-                    {
-                        Services.OpenDocumentService.Execute(Session, multimediaParameters);
-                    }
-                    else
-                    {
-                        var transcriptPrimaryRegion = transcriptPrimaryItem.Region;
-
-                        if (transcriptPrimaryRegion.HasRegion(Located.ExactlyLeft))
-                            multimediaParameters.PreferredRegion = transcriptPrimaryRegion.GetRegions(Located.ExactlyLeft).FirstOrDefault();
-                        else
-                        {
-                            var region = transcriptPrimaryRegion.PrimaryContent.AddRegion(RelativeLocation.ExactlyLeftOf, transcriptPrimaryRegion);
-                            multimediaParameters.PreferredRegion = region;
-                        }
-
-                        Services.OpenDocumentService.Execute(Session, multimediaParameters);
-                    }
-                }
-                else
-                {
-                    Services.OpenDocumentService.Execute(Session, multimediaParameters);
-                }
-            }), System.Windows.Threading.DispatcherPriority.Background);
+        /// Points the parameters at the region exactly right or exactly left of the partner's item,
+        /// which is created if missing. Without a partner item, or with a floating one, there is no
+        /// side to open on and the caller's preferred region stands.
+        /// </summary>
+        private void PreferRegionBeside(Services.OpenDocumentService.Parameters documentParameters, PrimaryItem partnerItem, bool rightOfPartner)
+        {
+            if (partnerItem == null || partnerItem.IsFloating)
+                return;
+
+            // Both values follow from the one flag, so the region searched for and the region
+            // created always lie on the same side.
+            var located = rightOfPartner ? Located.ExactlyRight : Located.ExactlyLeft;
+            var relativeLocation = rightOfPartner ? RelativeLocation.ExactlyRightOf : RelativeLocation.ExactlyLeftOf;
+
+            var partnerRegion = partnerItem.Region;
+
+            if (partnerRegion.HasRegion(located))
+                documentParameters.PreferredRegion = partnerRegion.GetRegions(located).FirstOrDefault();
+            else
+            {
+                var region = partnerRegion.PrimaryContent.AddRegion(relativeLocation, partnerRegion);
+                documentParameters.PreferredRegion = region;
+            }
         }
 
         /// <summary>
